The rule for what a save request leaves behind exists only in the comments on the save results, and those comments refer to a selected-only mode that does not exist. Code that gets a successful result for a selection cannot ask whether other items may still be modified. Nor can it ask a saveable state which items of a selection have validation results, except one item at a time. Callers should be able to get both answers directly, and the comments should name the real mode. Existing values, results and the saveable state contract must stay as they are.

The comments on Saved and Reverted carry a rule that matters to anyone handling a save: when the request covers only the selection, success says nothing about the other items, which may still be modified. That rule lives in prose alone. Nothing next to the enum lets code ask the question, so each caller has to remember the comment and rebuild the condition from the result and the mode.

The prose is also wrong in one detail. Both comments make their condition SaveItemsMode.SelectedOnly, while the member declared for that purpose is SelectedItems. Because the name sits inside a plain c tag, the compiler has no reason to check it. I want both comments to use a see cref to SaveItemsMode.SelectedItems, so the reference can be resolved by tools and a later rename is more likely to be noticed.

The rule needs two facts. The first is whether the mode limits the request to the selection, which is true for SelectedItems and for no other mode. The second is whether the request was completed, meaning that everything it covered was either saved or reverted. I know that the ribbon form already writes this second test by hand, comparing the result with Saved and with Reverted. The definition I add has to agree with that comparison exactly, so that the form could move over later without behaving differently.

With those two in place, the combined question is short: modified items may be left if the request was not completed, or if it was limited to the selection. I choose the word "may" deliberately. Neither enum knows whether the unselected items were ever touched, so a true answer is a reason to go and look, not proof of a modification. A false answer is the strong one, because it means the request was not limited to the selection and everything it covered was dealt with.

Two inputs show the difference. Take Saved together with SelectedItems. Under the present lines the only thing code can test is the result, and comparing it with Saved or Reverted gives true, which is easily read as "nothing is left to save"; the caveat is only in the comment. Under the new lines IsRequestCompleted also gives true, but MayLeaveModifiedItems gives true as well, so the caveat becomes a value that code can branch on. Take Saved with a mode other than SelectedItems: the request counts as completed and MayLeaveModifiedItems gives false.

Aborted deserves a moment of its own. Its comment says that the last operation was not successful, but that an older item in the handled sequence may have been saved. So a partial success is possible even when the mode is not limited to the selection. Treating Aborted as not completed, and therefore as possibly leaving modified items whatever the mode, matches that text. Since the completed test lists the two good results and not the bad ones, any further result would also fall on the cautious side until somebody decides otherwise.

I consider expressing the partial case as a new enum member, something like a saved-but-only-selection value, and reject it. Code that compares with Saved or Reverted, as the ribbon form does, would stop recognising a successful selected save the moment such a value were returned. The existing members are adequate; what is missing is a way to read them together with the mode. Extension methods give that without touching a single value or its order.

The validation side has the same gap between one item and a request. The interface takes a single IDataItem and returns its severest result, or null when there is none. I know that the full save dialog asks that question for individual items, and that SaveableState also has a variant without arguments. For a selection of several items neither form answers directly: the first needs a loop with a null check around it, and the second is not told about the selection at all.

The obvious home for a selection query is the interface itself, but SaveableState implements it, and a new member would break that class and any other implementer until each one is extended. An extension method over ISaveableState needs only the per-item call that every implementer already provides. It also keeps the severity decision where it is, since the new query never ranks results itself. That is why it returns one entry per item and not a single overall winner: picking a winner would need knowledge of how severities compare, and that belongs to the implementation.

For the shape of the answer I pair each item with its result, because a caller that wants to tell the user what is wrong needs to know where it is wrong. Say the selection holds A, B and C, and only B has a validation result. Today a caller makes three calls and drops two nulls itself. With the new query it gets a list with one entry, B and its result. Items without a result are left out, the order of the selection is kept, and an empty selection gives an empty list, never null.

Evaluating at once is a deliberate detail. A lazy sequence would call the state again on each enumeration and could show different results if the user keeps working in between, so I materialise the list before returning it. I do not remove duplicates either: an item passed twice is reported twice, which is predictable and does not depend on how data items define equality. The generic collection types need one additional using directive, and that is the only new dependency.

Tests should pin the full table of results against modes for MayLeaveModifiedItems, with special attention to Saved and Reverted under SelectedItems, where the answer must be true, and under every other mode, where it must be false. Aborted must give true throughout. For the validation query, a small fake of ISaveableState is enough to check that null results are skipped, that order is preserved and that the state is asked exactly once per item passed in. The existing callers need no change, because no member they use is renamed or given a new meaning; whether they should adopt the new questions is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Common.Controls;
 using Mivotor.Chromeleon.Data;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// User requested to save selected items in the data presentation.
+        /// Items outside the selection are not part of the request and may stay modified.
         /// </summary>
         SelectedItems,
         /// <summary>
@@ -33,14 +35,14 @@
     {
         /// <summary>
         /// Specifies that all modified items requested to be saved were saved successfully.
-        /// If <c>SaveItemsMode == SaveItemsMode.SelectedOnly</c>: 
+        /// If the request was made with <see cref="SaveItemsMode.SelectedItems"/>:
         /// The selected items were successfully saved, but others (which were not requested to be saved) may be still modified.
         /// </summary>
         Saved,
 
         /// <summary>
         /// Specifies that all modified items requested to be saved were reverted successfully.
-        /// If <c>SaveItemsMode == SaveItemsMode.SelectedOnly</c>: 
+        /// If the request was made with <see cref="SaveItemsMode.SelectedItems"/>:
         /// The selected items were successfully reverted, but others (which were not requested to be reverted) may be still modified.
         /// </summary>
         Reverted,
@@ -56,6 +58,49 @@
         /// But a save may be successfull on an item which is older in the handled sequence.
         /// </summary>
         Aborted
+    }
+
+    /// <summary>
+    /// Interprets the mode and the result of a save request with respect to the items it covered.
+    /// </summary>
+    public static class SaveItemsRequestExtensions
+    {
+        /// <summary>
+        /// Determines whether the mode limits a save request to the selected items.
+        /// </summary>
+        /// <param name="mode">Specifies the mode of the save request.</param>
+        /// <returns>
+        /// Returns <c>true</c> if items outside the selection are not part of the request.
+        /// </returns>
+        public static bool IsLimitedToSelection(this SaveItemsMode mode)
+        {
+            return mode == SaveItemsMode.SelectedItems;
+        }
+
+        /// <summary>
+        /// Determines whether all modified items covered by the request were saved or reverted.
+        /// </summary>
+        /// <param name="result">Specifies the result of the save request.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the request was completed. Items outside the request are not considered.
+        /// </returns>
+        public static bool IsRequestCompleted(this SaveItemsResult result)
+        {
+            return result == SaveItemsResult.Saved || result == SaveItemsResult.Reverted;
+        }
+
+        /// <summary>
+        /// Determines whether modified items may be left after the request, inside or outside of its scope.
+        /// </summary>
+        /// <param name="result">Specifies the result of the save request.</param>
+        /// <param name="mode">Specifies the mode the save request was made with.</param>
+        /// <returns>
+        /// Returns <c>false</c> only if the request was completed and was not limited to the selection.
+        /// </returns>
+        public static bool MayLeaveModifiedItems(this SaveItemsResult result, SaveItemsMode mode)
+        {
+            return !result.IsRequestCompleted() || mode.IsLimitedToSelection();
+        }
     }
 
     /// <summary>
@@ -119,6 +164,30 @@
         /// </returns>
         FrameValidationError GetSeverestValidationResult(IDataItem item);
     }
+
+    /// <summary>
+    /// Extends <see cref="ISaveableState"/> with queries for the items covered by a save request.
+    /// </summary>
+    public static class SaveableStateRequestExtensions
+    {
+        /// <summary>
+        /// Returns the severest <see cref="FrameValidationError">validation result</see> of each specified item that has one.
+        /// </summary>
+        /// <param name="state">Specifies the state to be queried.</param>
+        /// <param name="items">Specifies the items, for example the selected ones.</param>
+        /// <returns>
+        /// Returns the items paired with their validation results, in the order of the specified items.
+        /// Items without a validation result are left out. If none is found, an empty list is returned.
+        /// </returns>
+        public static IList<KeyValuePair<IDataItem, FrameValidationError>> GetSeverestValidationResults(
+            this ISaveableState state, IEnumerable<IDataItem> items)
+        {
+            return items
+                .Select(item => new KeyValuePair<IDataItem, FrameValidationError>(item, state.GetSeverestValidationResult(item)))
+                .Where(entry => entry.Value != null)
+                .ToList();
+        }
+    }
     #endregion
 
 }
